Loading an RSA private key from its PKCS#8 form spells out nearly every number as two separate steps: fetch the element into a field, then resize that same field in place. The public key output repeats a similar fetch-then-use pattern with throwaway variables. Each number's position and expected size end up on different lines, so a mismatch is easy to introduce and hard to spot. Please remove this duplication so that each value is read in one statement. Parsed key values, the sizing rules and the public key bytes must stay exactly as they are today.

The parsing code has one job: pull the RSA integers out of a PKCS#8 blob and give each the width that ImportParameters expects. Today it does that in pairs. For P, Q, DP, DQ and InverseQ there is a Ddec.DerGetElementBuf call writing into a field of rp, followed by a trimHigh call that takes the same field by ref. D follows the same pattern, with a comment wedged between the two halves. That makes six pairs that differ only in the path, the field and the target size.

The cause is the shape of the two calls. DerGetElementBuf delivers its result through an out argument, and trimHigh rewrites its argument through ref, so neither can be nested in the other and every value needs two statements that name the field separately. If someone changes one half and forgets the other, it still compiles, and a field may be left at the wrong width or resized twice. The paths differ only by the number of i characters, which is hard enough to review without the size sitting on another line.

The section that writes modulus and exponent into the public key bit string suffers from the same out argument. It declares a local, fills it from encodedKey, passes it to addObject, and then does all of that again for the exponent. Neither local has any other purpose there.

I want two small private readers. One returns the element at a path as an array and ignores the decoder's status, which is what all the affected calls already do. The other builds on it and returns the element sized to a target. For them to compose, trimHigh has to return its result instead of assigning through ref. It is private and static, so that signature is free to change, provided the modulus sizing, which calls it directly, moves with it.

I considered a table of paths and sizes walked by a loop, but the targets are distinct fields of the RSAParameters struct, so a loop would need setters or an intermediate array of arrays, which is more machinery than six assignments deserve. A single helper taking the field by ref would also work and would be shorter by one method, but it would not serve the public key section, where the element is wanted as it stands and no resizing belongs. Returning values covers both uses.

Turning trimHigh into a function with early returns needs one check. Today the first branch falls through to the second test after dropping a byte. The first branch only runs when the length is greater than the target, so after losing one byte the length is at least the target and the padding test cannot succeed. Returning straight from the first branch is therefore equivalent. When neither branch applies, the method hands back the array it was given, just as the ref version leaves the variable alone.

Concretely, with a target of 2, the bytes 0, 1, 2 become 1, 2 under both forms, and the single byte 7 becomes 0, 7 under both. At real sizes, a 257-byte modulus beginning with zero has a target of 256, because 257 & ~1 is 256. It comes out as 256 bytes, length is 128, D is sized to 256 and P to 128. A P of 129 bytes with a leading zero yields 128 bytes, and one of 127 bytes gains a zero in front. All of that holds before and after.

The awkward inputs have to keep their present treatment too. An array two bytes too long that starts with zero loses only one byte, and an overlong array whose first byte is not zero is returned at its full length. I am not tightening either case, since that would alter what reaches ImportParameters. The existing remark that the later reads are not checked also remains true, so I keep it and say in the new reader's summary that the status is not examined.

One subtle difference is in the failure path. If an element is absent, the decoder probably yields null, and trimHigh then fails on intmsb.Length in both forms. Today the field has already been overwritten by that moment; afterwards the assignment does not happen, so the field keeps its earlier value. The exception is the same, and a half-filled structure after a failed parse is not something a caller can sensibly use. The exponent is only read, never resized, so it behaves identically even when missing.

Tests should pin the parsed fields for a blob whose integers carry leading zeros and for one with a short CRT value, comparing every field byte for byte, since a slipped path is the likeliest mistake here. A second check should compare the public key encoding for a fixed blob. InternationalAlgFactory constructs this class from pkcs8key and the other arguments, and nothing in that call is affected, because only private helpers change shape.

@@ -19,22 +19,43 @@
 		/// Sizes a big-endian integer to targetSize. One leading zero byte is dropped when the
 		/// array is too long, and a short array is left-padded with zeros. For example, 129 bytes
 		/// starting with 0 and a target of 128 give 128 bytes; 127 bytes give 128 with a zero
-		/// first.
-		/// </summary>
-		private static void trimHigh(ref byte[] intmsb, int targetSize)
+		/// first. An array that needs neither step is returned as it is.
+		/// </summary>
+		private static byte[] trimHigh(byte[] intmsb, int targetSize)
 		{
 			if ((intmsb.Length > targetSize) && (intmsb[0] == 0))
 			{
 				byte[] z = new byte[intmsb.Length - 1];
 				Array.Copy(intmsb, 1, z, 0, intmsb.Length-1);
-				intmsb = z;
+				return z;
 			}
 			if (intmsb.Length < targetSize)
 			{
 				byte[] z = new byte[targetSize];
 				Array.Copy(intmsb, 0, z, targetSize - intmsb.Length, intmsb.Length);
-				intmsb = z;
-			}
+				return z;
+			}
+			return intmsb;
+		}
+
+		/// <summary>
+		/// Returns the element that path selects in the PKCS#8 blob. The status of the decoder is
+		/// not checked.
+		/// </summary>
+		private static byte[] readElement(byte[] pkcs8key, string path)
+		{
+			byte[] element;
+			Ddec.DerGetElementBuf(pkcs8key, path, out element);
+			return element;
+		}
+
+		/// <summary>
+		/// Reads the integer that path selects in the PKCS#8 blob and sizes it to targetSize as
+		/// trimHigh does.
+		/// </summary>
+		private static byte[] readInteger(byte[] pkcs8key, string path, int targetSize)
+		{
+			return trimHigh(readElement(pkcs8key, path), targetSize);
 		}
 
 		/// <summary>
@@ -46,23 +67,17 @@
 				return false;
 			// Length & ~1 rounds down to an even count, so a 257-byte modulus starting with a zero
 			// byte is trimmed to 256. Half of that size is then used for the prime-sized fields.
-			trimHigh(ref rp.Modulus, rp.Modulus.Length & ~1);
+			rp.Modulus = trimHigh(rp.Modulus, rp.Modulus.Length & ~1);
 			int length = rp.Modulus.Length / 2;
-			Ddec.DerGetElementBuf(pkcs8key, "SisQSiiI", out rp.Exponent);
-			Ddec.DerGetElementBuf(pkcs8key, "SisQSiiiI", out rp.D);
+			rp.Exponent = readElement(pkcs8key, "SisQSiiI");
 			// D is sized like the modulus and the other CRT values like half of it, matching the
 			// sizes that ImportParameters expects.
-			trimHigh(ref rp.D, length*2);
-			Ddec.DerGetElementBuf(pkcs8key, "SisQSiiiiI", out rp.P);
-			trimHigh(ref rp.P, length);
-			Ddec.DerGetElementBuf(pkcs8key, "SisQSiiiiiI", out rp.Q);
-			trimHigh(ref rp.Q, length);
-			Ddec.DerGetElementBuf(pkcs8key, "SisQSiiiiiiI", out rp.DP);
-			trimHigh(ref rp.DP, length);
-			Ddec.DerGetElementBuf(pkcs8key, "SisQSiiiiiiiI", out rp.DQ);
-			trimHigh(ref rp.DQ, length);
-			Ddec.DerGetElementBuf(pkcs8key, "SisQSiiiiiiiiI", out rp.InverseQ);
-			trimHigh(ref rp.InverseQ, length);
+			rp.D = readInteger(pkcs8key, "SisQSiiiI", length*2);
+			rp.P = readInteger(pkcs8key, "SisQSiiiiI", length);
+			rp.Q = readInteger(pkcs8key, "SisQSiiiiiI", length);
+			rp.DP = readInteger(pkcs8key, "SisQSiiiiiiI", length);
+			rp.DQ = readInteger(pkcs8key, "SisQSiiiiiiiI", length);
+			rp.InverseQ = readInteger(pkcs8key, "SisQSiiiiiiiiI", length);
 			return true;
 		}
 
@@ -175,13 +190,9 @@
 			bb.SeqEnd();
 			bb.BitstringBegin();
 			bb.SeqBegin();
-			byte[] modulus;
 			// Modulus and exponent are copied as whole DER elements from inside the stored blob.
-			Ddec.DerGetElementBuf(this.encodedKey, "SisQSii", out modulus);
-			bb.addObject(modulus);
-			byte[] exponent;
-			Ddec.DerGetElementBuf(this.encodedKey, "SisQSiii", out exponent);
-			bb.addObject(exponent);
+			bb.addObject(readElement(this.encodedKey, "SisQSii"));
+			bb.addObject(readElement(this.encodedKey, "SisQSiii"));
 			bb.SeqEnd();
 			bb.BitstringEnd();
 			bb.SeqEnd();
